The card operation record keeps the terminal's date and time only as two pieces of text that nothing in the record ever interprets. Anyone who wants to order operations by the terminal's clock, or compare that clock with another one, has to parse both strings and guess at their format. The record should be able to give the terminal's calendar day, and its full date and time, as real date values. It should give no value when the text is absent or unreadable, and never a guessed one. The stored columns and their contents must stay as they are.

The record holds what the terminal reports about when an operation took place in two string fields, trxDate and trxTime. The comment above them says outright that they are never parsed. The TrxDate and TrxTime properties hand the text in and out with no interpretation, and both map to nullable nvarchar(4000) columns. That is fine for storage, but it leaves the meaning of the text to whoever reads it.

The need follows from that. Text in a day-first form does not sort by time: "01.04.2014" comes before "31.03.2014" as a string although it is a day later. Any code that wants to order operations or measure a gap has to join two strings, pick a format and decide what to do with bad input. If two places do that separately, they will probably disagree on at least one of those decisions. The record owns both halves of the value, so it is the natural place to interpret them once.

I want two answers from it: the terminal's day, and the terminal's full moment. The day deserves to stand alone because a record can carry a good date and no usable time, and grouping by day is still sensible then. The full moment needs both halves. If the time is missing, returning midnight would look like a real reading and would put the operation at the start of the day, so I return null instead.

The obvious alternative is to change the type of TrxDate and TrxTime, or their columns, to real dates. I reject it. The columns already exist as text and probably hold saved rows, and callers assign strings to the properties. Changing the type would break both, and it would lose the original text whenever parsing failed. Keeping the strings as the stored truth and deriving the date on demand avoids all of that.

Another alternative is to parse inside the setters and hold a third field. That ties the result to the moment of assignment and adds state that has to agree with the strings. Parsing when asked is cheap, uses the current text, and leaves the setters as plain assignments.

I also choose methods over read-only properties. The class is a mapped table whose columns are declared on properties, and the file imports a serialization namespace, so a new public property might be picked up by code that walks properties. A method such as GetTerminalMoment sits beside ConvertTo in style and raises no question about whether a new column is expected.

The formats are the delicate part. The present lines do not say what the terminal sends, so I accept a short list: day.month.year with a four-digit year, the ISO form year-month-day, and hours and minutes with or without seconds. Whether this covers every terminal in use still has to be checked against real rows. If it does not, the result is null rather than a wrong date, and extending the list means adding one entry to an array.

I deliberately leave out compact dates without separators. "20111012" reads as 12 October 2011 when the year comes first, and as 20 November 1012 when the day comes first; both are valid dates, so nothing in the text settles it. Two-digit years are left out as well, because the century would come from a calendar setting and not from the data. Both belong to the guessed values I want to avoid.

Parsing uses exact formats with the invariant culture, so the regional settings of the machine running the cash server have no influence. A general parse under the current culture would read "03.04.2014" as March on one machine and April on another. I allow white space at either end because padding does not change the meaning, but not inside the value. The exact parse reports failure for a null string instead of throwing, so no separate check is needed for a record whose details never arrived.

Take a record with TrxDate "05.03.2014" and TrxTime "14:27:09". Under the present lines the only thing available is those two strings. Under the new lines GetTerminalDate gives 5 March 2014 at midnight, and GetTerminalMoment gives 5 March 2014 14:27:09. With the same date and a null TrxTime, the day is still 5 March 2014 and the moment is null. With TrxDate "31.02.2014" both are null, because that day does not exist, while TrxDate itself still returns "31.02.2014".

The resulting value has an unspecified kind, since the text carries no time zone. I say in the comment that it is the terminal's own clock, so that nobody silently treats it as universal time. The comment on the fields also has to change, because "never parsed" stops being true, and the opening description should mention the new ability. The getters and setters keep their bodies, the column attributes stay as they are, and ConvertTo is untouched.

A test should pin down each accepted format for both halves, padding at the ends, and the two partial cases: date without time gives a day but no moment, and time without date gives neither. It should also cover an impossible day, an hour of 24, a compact date and a two-digit year, all of which must yield null. One case worth running under a month-first culture is "03.04.2014", which must remain 3 April. Finally, the strings should read back exactly as assigned after both methods have been called.

@@ -3,8 +3,11 @@
  * nullable columns for terminal details: date, time, terminal number, authorization code, RRN,
  * card name, card type and client card. The constructors set only the common fields and the SbrfCT
  * event code, so the extra values arrive through the property setters. ConvertTo builds a new
- * back-office SbrfCardTransaction and fills it through WriteFields.
+ * back-office SbrfCardTransaction and fills it through WriteFields. The terminal date and time are
+ * stored as text; GetTerminalDate and GetTerminalMoment interpret that text on demand and give null
+ * when it cannot be read.
  */
+using System.Globalization;
 using LinqToDB.Mapping;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -18,8 +21,23 @@
 		internal const string Code = "SbrfCT";
 
 		/// <summary>
-		/// Date and time are kept as strings and never parsed, and each field stays null until its
-		/// setter runs.
+		/// Only formats that can be read in one way are listed. Compact dates without separators and
+		/// two-digit years are left out, because the order of the parts or the century would be a guess.
+		/// </summary>
+		private static readonly string[] TrxDateFormats = {
+			"dd.MM.yyyy",
+			"yyyy-MM-dd"
+		};
+
+		private static readonly string[] TrxTimeFormats = {
+			"HH:mm:ss",
+			"HH:mm"
+		};
+
+		/// <summary>
+		/// Date and time are kept as the strings that were assigned. They are parsed only when
+		/// GetTerminalDate or GetTerminalMoment is called, and the result is not stored. Each field
+		/// stays null until its setter runs.
 		/// </summary>
 		private string trxDate;
 		private string trxTime;
@@ -30,12 +48,18 @@
 		private int? cardType;
 		private string clientCard;
 
+		/// <summary>
+		/// Date text as assigned, in any format. Use GetTerminalDate to get it as a date.
+		/// </summary>
 		[Column("sbrfTrxDate", DbType = "nvarchar(4000)", CanBeNull = true)]
 		public string TrxDate {
 			get { return trxDate; }
 			set { trxDate = value; }
 		}
 
+		/// <summary>
+		/// Time text as assigned, in any format. Use GetTerminalMoment to get it joined with the date.
+		/// </summary>
 		[Column("sbrfTrxTime", DbType = "nvarchar(4000)", CanBeNull = true)]
 		public string TrxTime {
 			get { return trxTime; }
@@ -109,6 +133,45 @@
 			rmsEvent.ClientCard = clientCard;
 		}
 
+		/// <summary>
+		/// Calendar day by the terminal's own clock, at midnight. Null when TrxDate is absent or is
+		/// not in one of the known formats.
+		/// </summary>
+		public System.DateTime? GetTerminalDate() {
+			return ParseTerminalValue(trxDate, TrxDateFormats);
+		}
+
+		/// <summary>
+		/// Date and time by the terminal's own clock, with no time zone attached. Null when either
+		/// TrxDate or TrxTime is absent or unreadable, so a missing time never passes for midnight.
+		/// </summary>
+		public System.DateTime? GetTerminalMoment() {
+			var day = GetTerminalDate();
+			var time = ParseTerminalValue(trxTime, TrxTimeFormats);
+
+			if (day == null || time == null) {
+				return null;
+			}
+
+			// The parsed time also carries a date part of its own, which means nothing here.
+			return day.Value.Add(time.Value.TimeOfDay);
+		}
+
+		private static System.DateTime? ParseTerminalValue(string value, string[] formats) {
+			// The invariant culture keeps the result independent of the machine's regional settings.
+			// A null value is reported as a failure, not as an exception.
+			const DateTimeStyles styles =
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+				styles, out result)) {
+				return result;
+			}
+
+			return null;
+		}
+
 		public Brarovo.Data.SbrfCardTransaction ConvertTo() {
 			var rmsEvent = new Brarovo.Data.SbrfCardTransaction();
 			WriteFields(rmsEvent);
